When a serial port probe fails, the diagnostic output rarely says anything useful. An `InvalidOperationException` gives only "Error opening port" and the port name. Any other failure, such as access denied or a timeout while asking for the name, is swallowed without a trace. A failed removal pass reports every device as lost without saying why. A failed firmware upload is dumped to the console with no newline and no port named. The restart timeout message does not say how long it waited. Every failure line should name the port with its serial settings and state the reason.

The class probes serial ports in the background, and its failure paths speak in several different voices or not at all. In CheckPort the `catch (InvalidOperationException)` branch writes "Error opening port " plus the bare name through Trace. The `catch (Exception)` branch right after it closes the port, removes it from PortList and says nothing. In the seeker loop, the bare `catch` around the removal pass calls OnDeviceLost for every device and gives no hint of what went wrong. UpdateFirmware uses `Console.Write(e)` instead of Trace. That writes to a different channel from the probe messages, adds no line break and does not name the port. For anyone working out why a device never shows up in the tuner, these are the only clues, and they are thin.

The root cause is simple: the texts share no common shape. Only the console dump carries the exception that caused it, and none states the settings the port was opened with. Those settings are set in the SerialPort constructors (19200 baud, 8 data bits, no parity, one stop bit). They are worth stating, because a device configured for another speed is one of the likely reasons a port does not answer.

I want one consistent shape for every failure line: what failed, the port with its settings, then the exception type and message. Two small private helpers make that shape. DescribePort takes a port name and an optional SerialPort and formats "COM3 (19200 baud, 8 data bits, parity None, stop bits One)". It reads BaudRate, DataBits, Parity and StopBits from the SerialPort itself instead of repeating the literals. That way the text cannot drift from the settings actually in use. DescribeFailure gives the exception as "TypeName: message" on one line.

I considered a fixed string constant such as "19200 8N1" for the settings part. It would be shorter, but it would silently lie the day someone changes the constructor arguments. Reading the properties costs nothing. The getters only return stored values, so they are safe even after Close has disposed the port.

DescribePort has to cope with a missing SerialPort. In CheckPort, `port` starts as null and is only assigned inside the lock, so in principle a catch can run while it is still null. A device also can have a null Port; the removal pass explicitly looks for such devices. With no SerialPort, the helper falls back to the port name, or to "no port" when there is no name either. The firmware path has no name to hand over and passes null for it. I am not changing the existing `port.PortName` access in the catch blocks. That is separate behaviour, and this task is only about what gets written.

In CheckPort both catch branches get the same text, "Probe of port {0} failed: {1}". I drop "Error opening port" on purpose. `port.Open()` is only called when the device is not yet known and the port is not already open. So an `InvalidOperationException` can just as well come from `GetName` on a port this pass never opened, and "opening" would then be misleading. The type name in DescribeFailure still tells the two branches apart. For example, an InvalidOperationException on COM5 today gives "Error opening port COM5". Afterwards it gives "Probe of port COM5 (19200 baud, 8 data bits, parity None, stop bits One) failed: InvalidOperationException: " followed by the exception's own message. An UnauthorizedAccessException on COM3 today writes nothing at all. Afterwards it produces the same kind of line with that type.

The branch where the port opens but no name comes back stays silent on purpose. Such a port is removed from PortList, so it is probed again on the next pass, every 500 ms. A built-in port with nothing attached would then flood the trace with a line every half second for the whole session. That case is normal, not a failure.

Genuine failures repeat as well: a port held by another program is retried every pass. That is acceptable, because the repetition is itself useful information there. It already happens today for the InvalidOperationException branch.

The removal pass in PortListController gets `catch (Exception e)` instead of the bare `catch`. Before calling OnDeviceLost for everyone, it writes "Removing devices of lost ports failed, reporting all N known devices as lost." followed by the failure. In C#, non-CLS exceptions arrive wrapped in RuntimeWrappedException by default, so catching Exception covers what the bare catch covered. The count is read from `_devices` outside the lock, exactly as the following `ForEach` already iterates it. This change makes that no worse.

UpdateFirmware moves from Console to Trace. The line reads "Firmware upload to {port} failed: " followed by the full exception, so the stack trace that `Console.Write(e)` used to show is not lost. The `throw;` stays, so callers still get the original exception; tests rely on a TimeoutException coming out of UpdateFirmware. A caller can notice one thing: the text no longer appears on standard output unless a console trace listener is attached. That is the point of unifying the channel.

I read `pixelDevice.Port` through a null check on `pixelDevice`. Without it, a null device would throw a second NullReferenceException from inside the catch and replace the original one. I pass Port straight to DescribePort as a SerialPort. PixelDevice is built from a SerialPort and the file reads `dev.Port.PortName`, so Port is probably typed as SerialPort, though that still has to be checked when compiling.

The restart timeout in StartSeeking keeps its Russian wording and its exception type. It gains the reason, that the seeker thread did not stop within {0} ms. The one-second wait becomes a private constant, so Join and the message share one value. Today the message ends at "…сканирования портов."; afterwards it continues with ": поток поиска не остановился за 1000 мс." The doc comment's "waiting at most one second" stays true.

The comments need updating. UpdateFirmware's summary says exceptions are written to the console, and that becomes false. The file's header comment gains a sentence on which failures are traced and why an unanswered probe is not. The CheckPort summary describes what a failure does, and it should mention the trace line too.

For tests, the useful pins are the failure paths. A probe that throws anything other than InvalidOperationException should produce exactly one trace line naming the port and the exception type. A port that answers with an empty name should produce none. UpdateFirmware should still rethrow the same exception instance after tracing. With a listener attached in the test, these are easy to assert on. The StartSeeking message can be checked to contain the timeout value.

@@ -5,6 +5,9 @@
  * answers gets its device initialized, added to Devices and announced through DeviceFound; when a
  * port disappears, its device is dropped and DeviceLost is raised. PortList and _devices are
  * shared between the seeker thread and the workers, and are guarded by locking those objects.
+ * Failed probes, a failed removal pass and failed firmware uploads each write one line to the
+ * trace output, naming the port with its serial settings and the reason; a port that simply
+ * does not answer stays silent, since it is probed again every half second.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +63,12 @@
             if (_keepSeeking)
             {
                 _keepSeeking = false;   // Signal the thread to stop.
-                DeviceSeekerThread.Join(1000);  // Wait for thread to stop.
+                DeviceSeekerThread.Join(SeekerStopTimeout);  // Wait for thread to stop.
                 if (DeviceSeekerThread.IsAlive)
                 {
-                    throw new InvalidOperationException("Таймаут при попытке повторного запуска сканирования портов.");
+                    throw new InvalidOperationException(string.Format(
+                        "Таймаут при попытке повторного запуска сканирования портов: поток поиска не остановился за {0} мс.",
+                        SeekerStopTimeout));
                 }
                 foreach (BackgroundWorker bgw in CheckPortWorkers)
                 {
@@ -127,8 +132,8 @@
 
         #region Update firmware logic.
         /// <summary>
-        /// Exceptions are written to the console and passed on, so callers can tell that the upload
-        /// failed.
+        /// Exceptions are written to the trace output, with the device's port named first, and
+        /// passed on, so callers can tell that the upload failed.
         /// </summary>
         public static void UpdateFirmware(PixelDevice pixelDevice, List<byte> binaryData)
         {
@@ -138,7 +143,10 @@
             }
             catch (Exception e)
             {
-                Console.Write(e);
+                // Trace, like the probe messages, on a line of its own; the full exception follows
+                // so the stack trace is kept.
+                Trace.WriteLine(string.Format("Firmware upload to {0} failed: {1}",
+                    DescribePort(null, pixelDevice == null ? null : pixelDevice.Port), e));
                 throw;
             }
         }
@@ -233,9 +241,12 @@
                         }
                     }
                 }
-                catch
-                {
-                    // If the removal pass throws, every known device is announced as lost.
+                catch (Exception e)
+                {
+                    // If the removal pass throws, every known device is announced as lost; the
+                    // trace line says why, since the seeker carries on with the next pass.
+                    Trace.WriteLine(string.Format("Removing devices of lost ports failed, reporting all {0} known devices as lost. {1}",
+                        _devices.Count, DescribeFailure(e)));
                     _devices.ForEach(d => OnDeviceLost(d));
                 }
 
@@ -289,8 +300,9 @@
         /// <summary>
         /// Runs on a worker thread. Opens the port unless a device on the same port (by Equals) is
         /// already known or the port is already open, then asks for a name; a non-empty name puts
-        /// the device in the result. A failure closes the port and removes it from PortList so the
-        /// next pass probes it again, and the result goes back with Device null.
+        /// the device in the result. A failure writes a trace line naming the port and the reason,
+        /// closes the port and removes it from PortList so the next pass probes it again, and the
+        /// result goes back with Device null. A port that answers with no name is not traced.
         /// </summary>
         private static CheckPortResult CheckPort(object o)
         {
@@ -336,9 +348,11 @@
                     }
                 }
             }
-            catch (InvalidOperationException)
-            {
-                Trace.WriteLine("Error opening port " + portName);
+            catch (InvalidOperationException e)
+            {
+                // Not only Open: GetName on a port opened earlier can throw this as well.
+                Trace.WriteLine(string.Format("Probe of port {0} failed: {1}",
+                    DescribePort(portName, port), DescribeFailure(e)));
                 if (port != null)
                 {
                     if (port.IsOpen)
@@ -351,8 +365,12 @@
                     PortList.Remove(port.PortName);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Access denied, a vanished port, a timeout while asking for the name and the like
+                // end up here; without this line such a port would keep failing silently.
+                Trace.WriteLine(string.Format("Probe of port {0} failed: {1}",
+                    DescribePort(portName, port), DescribeFailure(e)));
                 if (port != null)
                 {
                     if (port.IsOpen)
@@ -405,6 +423,39 @@
             }
         }
 
+        #region Diagnostic texts
+        /// <summary>
+        /// How long StartSeeking waits for the previous seeker thread to stop, in milliseconds. The
+        /// restart timeout message quotes it.
+        /// </summary>
+        private const int SeekerStopTimeout = 1000;
+
+        /// <summary>
+        /// Names a port together with the settings it is opened with, for example
+        /// "COM3 (19200 baud, 8 data bits, parity None, stop bits One)". The settings are read
+        /// from the port itself, so the text follows the constructor arguments. Without a
+        /// SerialPort the name alone is given, or "no port" when there is no name either.
+        /// </summary>
+        private static string DescribePort(string portName, SerialPort port)
+        {
+            if (port == null)
+            {
+                return string.IsNullOrEmpty(portName) ? "no port" : portName;
+            }
+            return string.Format("{0} ({1} baud, {2} data bits, parity {3}, stop bits {4})",
+                port.PortName, port.BaudRate, port.DataBits, port.Parity, port.StopBits);
+        }
+
+        /// <summary>
+        /// Gives the exception type and message on one line, so the two probe catches can share a
+        /// text and still be told apart.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
+        #endregion
+
         #region Device found
         public delegate void DeviceChangedDelegate(DeviceEventArgs e);
         /// <summary>
